The tray panels that ask for a permission are tested only along the grant path. Cell, wifi, volume and location each get a grant and a dump, but nothing checks what a deny does to that panel. A regression where a deny still opens the panel, or opens a different one, would go unnoticed. The panel tests should also cover the deny answer for each of the four permission panels. They should check that a denied location request asks again on the next tap, and that a deny for one panel does not block another panel's request.

The test class scripts the launcher through taps, permission answers and dumps. It then checks the printed tree. Four panels are gated behind a permission request, and each prints a "permissions N:" line. The cell panel uses 103, wifi uses 102, volume uses 106 and location uses 101. In every panel test the script answers that request with a grant and then dumps the panel. So the tests pin down what a granted panel looks like, but not what a refused one does.

The only deny in the whole class is in PermissionAnswersReopenOnlyThePanelThatAsked. That test runs "tap location_button\ndeny 101\ndump\ngrant 0\ndump\ntap network_info_button\ndump". After splitting on "FrameLayout 0,0", it asserts that piece 1 holds no "ViewLayout #". That is one deny for one panel, taken before the start-up grant 0 covers location for everyone. Nothing checks a deny of 103, 102 or 106. Nothing checks that a panel whose request was refused can still be opened later. Nothing checks that a refusal for one panel leaves another panel's request alone.

I want the tests to state the deny behaviour for each permission panel. A deny should keep that panel out of the dump, and keep every other tray panel closed too. For location, a second tap after a deny should print a fresh request, and granting that one should show the coordinates. Also, a deny for location should not stop the cell button from asking and opening after a grant.

The checks are the same for all four panels. Each one taps the button, denies the code, takes a full dump, checks the request line was printed, and checks the panel is absent. Writing that out four times invites drift. So I am putting it in one private static helper at the end of the class, DenyAndDump. It takes the button name, the request code, the panel id and an optional profile. It builds the script "tap <button>\ndeny <code>\ndump". It asserts that "permissions <code>: " appears, that "#<panel>" does not, and that no "ViewLayout #" header does either. Finally it returns the output, so each test can add checks specific to its own panel.

The optional profile needs care. Run is called either with a script alone or with profile: and a string. I do not want to rely on what Run's default profile value is. So the helper calls Run(script) when no profile is given, and Run(script, profile: profile) otherwise. Existing callers of Run are untouched, and the helper is private.

Checking "#" plus the panel id against a full dump is sound. The cell test already relies on it: its first full dump, taken before grant 103, does not contain "#cellInfoViewLayout". Its comment says the panel is hidden until the grant, so only the later dump holds it. A closed panel is therefore absent from a full dump, and the same assertion works after a deny. The extra "ViewLayout #" check copies what the cross-panel test already asserts after deny 101, so it means the same thing here. The volume panel is dumped by volumeControlsContainer rather than a ViewLayout name. For it, the panel id check carries the weight, and the ViewLayout check still guards against another panel opening.

For the cell panel, the deny case sits after the airplane-mode run. I also assert that "#cellinfoview_textview_carrier" is missing, and that "activity: android.settings.AIRPLANE_MODE_SETTINGS" was not printed. The script never taps the signal button, so the settings must not open on their own.

For wifi, after the ordered list of signal descriptions, a deny of 102 should leave no line containing "signal," and no "#wifiCurrentNetwork". Under the regex-edited profile, a grant gives "Connected to HomeNet" plus five described networks. A deny should give none of them. The helper is called without the regex-edited profile, because the networks do not matter when nothing is shown.

Volume needs a profile. Without notification policy access, even a grant leaves the panel closed and opens the policy settings instead. A deny under the default profile would pass whether or not the deny was honoured. So the deny case reuses the policy string that the test already builds with "notificationPolicyAccess" set to true. Then the only reason for a closed panel is the deny itself. I also assert that no "#volumeLabel" line appears.

Location gets the retry case. The script "tap location_button\ndeny 101\ntap location_button\ngrant 101\ndump locationViewLayout" should print the request twice. Lines(output, "permissions 101:") should then have length 2, assuming Lines probably returns the matching lines as an array, as the other tests use it. The panel should then show "Latitude: 52.52" and "Longitude: 13.405", as in the grant-only run above it. Today that file has no test that a refused panel is still reachable. A launcher that remembered the deny and never asked again would pass every current check.

The cross-panel test gains a second run: "tap location_button\ndeny 101\ntap network_info_button\ngrant 103\ndump". Here no start-up grant 0 is given, unlike the first run, so the cell button has to ask for itself. I expect "permissions 103: " in the output, "CellInfoViewLayout #cellInfoViewLayout" in the dump, and no "#locationViewLayout". This fits the test's name: answering one panel's request affects only that panel. It also covers the case where a location deny might wrongly be treated as covering the cell panel, which asks for location too.

The header comment of the file says permission flows are checked by matching the request code with the grant or deny that answers it. That stays true. I am adding a sentence that every permission panel is now checked both ways, so a reader knows the deny path is covered on purpose. No existing assertion is dropped or loosened. Each new case sits after the checks already in the test, and the class summary still describes the same jobs.

The cases are behavioural expectations drawn from the patterns already pinned in this file. They include the hidden-until-grant cell dump, the closed tray after deny 101, and the separate codes per panel. What the tests should pin down is clear. A deny never produces that panel's header or content, never opens a different panel, and never triggers that panel's settings shortcut on its own. The request code printed before the deny is the one the script answers.

@@ -4,7 +4,9 @@
  * broadcasts, waits and dumps. Some tests also pass a profile edited by plain string replacement.
  * The output is then split or filtered to reach the dump a check needs. Permission flows are
  * checked by matching the code in a "permissions N:" line with the grant or deny that answers it,
- * and settings shortcuts by the "activity:" lines they print.
+ * and settings shortcuts by the "activity:" lines they print. Every panel that asks for a
+ * permission is checked both ways: a grant must open it, and a deny must leave it and every other
+ * tray panel closed.
  */
 using Xunit;
 using static Launcher.Tests.DeviceRun;
@@ -64,6 +66,12 @@
             Assert.Contains("#cellinfoview_button_signalstrength bg=#FF0078D7", output);
             Assert.Contains("{md_airplanemode_active #FFFFFF}", output);
             Assert.Contains("\"Airplane mode on\"", output);
+
+            // Denying 103 keeps the panel closed, shows no carrier and opens no settings, since the
+            // signal button is never tapped.
+            output = DenyAndDump("network_info_button", 103, "cellInfoViewLayout");
+            Assert.DoesNotContain("#cellinfoview_textview_carrier", output);
+            Assert.DoesNotContain("activity: android.settings.AIRPLANE_MODE_SETTINGS", output);
         }
 
         [Fact]
@@ -82,6 +90,13 @@
             // The start-up grant already covers location, so the cell button opens its panel at
             // once without printing a new request 103.
             Assert.DoesNotContain("permissions 103", output);
+
+            // Without the start-up grant, a deny for location does not stand in for the cell
+            // panel: the cell button prints its own request 103 and opens once that is granted.
+            output = Run("tap location_button\ndeny 101\ntap network_info_button\ngrant 103\ndump");
+            Assert.Contains("permissions 103: ", output);
+            Assert.Contains("CellInfoViewLayout #cellInfoViewLayout", output);
+            Assert.DoesNotContain("#locationViewLayout", output);
         }
 
         [Fact]
@@ -103,6 +118,11 @@
             // [ESS] read as open.
             Assert.Equal(new[] { "Good signal, secured (WPA), connected", "Medium signal, secured (WPA)", "Medium signal, open", "Weak signal, secured (WEP)", "No signal, open" },
                 System.Array.ConvertAll(Lines(output, "signal,"), l => l.Split('"')[1]));
+
+            // Denying 102 shows neither the connected network nor any scanned one.
+            output = DenyAndDump("wifi_button", 102, "wifiview");
+            Assert.DoesNotContain("#wifiCurrentNetwork", output);
+            Assert.Empty(Lines(output, "signal,"));
         }
 
         [Fact]
@@ -128,6 +148,11 @@
             output = Run("tap volume_button\ngrant 106\ndump volumeControlsContainer", profile: Profile(p => p.Replace("\"registered\": true", "\"registered\": false")
                 .Replace("\"notificationPolicyAccess\": false", "\"notificationPolicyAccess\": true")));
             Assert.Equal(new[] { "Ringer", "Media", "Notifications", "System" }, System.Array.ConvertAll(Lines(output, "#volumeLabel"), l => l.Split('"')[1]));
+
+            // With policy access granted in the profile, only the deny of 106 can keep the panel
+            // closed, so no stream label is dumped.
+            output = DenyAndDump("volume_button", 106, "volumeControlsContainer", policy);
+            Assert.Empty(Lines(output, "#volumeLabel"));
         }
 
         [Fact]
@@ -138,6 +163,17 @@
             string output = Run("tap location_button\ngrant 101\ndump locationViewLayout");
 
             Assert.Contains("permissions 101: ", output);
+            Assert.Contains("#locationLatitude \"Latitude: 52.52\"", output);
+            Assert.Contains("#locationLongitude \"Longitude: 13.405\"", output);
+
+            // Denying 101 keeps the panel closed and shows no coordinates.
+            output = DenyAndDump("location_button", 101, "locationViewLayout");
+            Assert.DoesNotContain("#locationLatitude", output);
+
+            // A deny is not remembered: the next tap asks again, and granting that request shows
+            // the same coordinates as above.
+            output = Run("tap location_button\ndeny 101\ntap location_button\ngrant 101\ndump locationViewLayout");
+            Assert.Equal(2, Lines(output, "permissions 101:").Length);
             Assert.Contains("#locationLatitude \"Latitude: 52.52\"", output);
             Assert.Contains("#locationLongitude \"Longitude: 13.405\"", output);
         }
@@ -184,5 +220,20 @@
             // to read 1.0.0.
             Assert.Contains("#launcherVersion \"Version 1.0.0\"", Run("tap start_button\ntap about_button\ndump aboutPageView"));
         }
+
+        /// <summary>
+        /// Taps a panel button, denies the request it prints and takes a full dump. The request
+        /// line must be printed, and neither the panel nor any other tray panel may be open.
+        /// </summary>
+        private static string DenyAndDump(string button, int code, string panel, string profile = null)
+        {
+            string script = "tap " + button + "\ndeny " + code + "\ndump";
+            string output = profile == null ? Run(script) : Run(script, profile: profile);
+
+            Assert.Contains("permissions " + code + ": ", output);
+            Assert.DoesNotContain("#" + panel, output);
+            Assert.DoesNotContain("ViewLayout #", output);
+            return output;
+        }
     }
 }
